The template of the folder field spells out the same setup again and again. The create-library link and the open link each repeat how a script-only link is built. The title, description and example labels repeat one block of settings, and three captions repeat the same resource lookup. A rule such as "clicking never posts back" therefore lives in several copies that can drift apart. Each of these rules should be stated once, so that a later change reaches every part it concerns. Rendered markup, control IDs, CSS classes, captions and the instance fields must stay exactly as they are.

The template builds its controls by hand, and several of the methods I look at are near copies of each other. The create-library link and the open link both make a LinkButton, give it an ID, set the client click to "return false;", set the class to "sfLinkBtn sfChange", and then attach opening markup, a caption literal and closing markup. Only the IDs, the wrapping tag, the whitespace and the resource differ. Everything else is one idea written twice.

The labels show the same pattern. The title, description and example labels each get an ID, a Div wrapper, a HideIfNoText value and a CSS class. The title passes false to HideIfNoText, and the other two pass true. That difference in the flag is the interesting fact, and at present it sits among lines that otherwise differ only in the field, the ID and the CSS class across all three methods, so a reader has to compare them to see that the wrapper really is the same.

The third repetition is the localized literal. The captions of the two links and the "or" text between the commands each create a Literal, assign an ID and fill Text through GetResourceText. The comment explaining that a missing resource gives an empty caption stands only at the create-library link, although it holds equally for the other two. The same goes for the comment on why the click returns false: it is written beside one link and absent beside the other.

None of this is wrong today; the two links behave alike. The weakness is that nothing keeps them alike. If someone alters the client click or the button class for one link, the other silently stays behind, and a field whose two links react differently is an awkward thing to trace. I want one place for each rule and a short call where a control is built.

So I add three small private helpers. CreateScriptLink holds the ID, the client click, the class and the order of the three child parts. CreateBlockLabel holds the Div wrapper and takes the ID, the class and the hide flag. CreateResourceLiteral holds the ID and the resource lookup. The Build methods keep their names and return types, and they still store their control in its field and return it, so whatever attaches them needs no change.

I consider one general helper that takes a parent and a mixed list of strings and controls, turning strings into literals. It would shorten the attaching calls, but it would leave the repeated properties exactly where they are, and those are what can drift. It would also weaken the types by accepting any object. Helpers named after what they produce state the rule better, and they fit a class that already has a small group of private helpers.

I also consider giving CreateScriptLink the inner tag name, since one link uses span and the other strong, and letting it compose the markup. The whitespace differs too: one opening string carries twelve spaces after the line break and the other four, and the closing strings differ as well. Composing all that from parameters is harder to read than passing the two strings whole, and passing them whole makes it easy to check that the output is the same character for character.

The children must keep going through AddParsed rather than straight into the Controls collection. A LinkButton treats a parsed literal that arrives first as its text, and turns that text back into a child once a real control follows. The order of opening markup, caption and closing markup therefore matters, and CreateScriptLink keeps precisely that order. The framework sees the same sequence of parsed objects for each link as it does now.

One ordering detail does shift. Today each link exists, and already holds its opening markup, before its caption literal is created. Afterwards the caption is built first and handed to the link. I see nothing that depends on the old order: the resource lookup is made on the template itself, not on the link, and the literal has no parent until it is attached. Both fields are still assigned by the time the Build method returns.

Take the open link as an example. Under the present lines it has the ID "openSelector", the client click "return false;", the class "sfLinkBtn sfChange", and a strong element around the text looked up as "SelectPage" in "Labels". Under the new lines CreateScriptLink receives "openSelector", the opening strong markup, the literal whose ID is "openSelectorLabel", and the closing markup, and it produces the same four things. If the lookup finds nothing, Text is an empty string both before and after, because the literal still goes through GetResourceText.

For the labels, the title has HideIfNoText set to false with class "sfTxtLbl", and the description has it set to true with class "sfDescription". CreateBlockLabel called with those values sets the same properties in the same sequence: ID, wrapper, hide flag, class. I name the boolean argument at each call, since a bare true or false there tells the reader nothing, and I leave the comment about the title standing out right above its call. Because the flag is a required parameter, nobody can add a label of this sort without deciding it.

The "or" literal needs a little care because it is built inside a template method that receives a container. It must remain a new object on every call, and it does, since CreateResourceLiteral creates a Literal each time and keeps no reference. Its fixed ID "orLiteral" stays, along with the note that it is unique only within its container. It has no field today, and I do not give it one.

IDs are the part I treat as untouchable. The field control that this template probably serves is created by both an image upload view and a parent library field, and it most likely finds its parts by ID, so one mistyped string would break both. I pass every ID as a literal at the call instead of deriving it from anything, which keeps it searchable. The helpers are private, and nothing outside the class has to learn about them.

A test should pin the outcome rather than the helpers. It can build the template and check, for both links, the ID, the client click, the class and the order of the children, with the caption between the two pieces of markup. For the three labels it should check the wrapper, the class and the hide flag, with false for the title alone. Comparing the rendered markup before and after the rewrite is the most direct check, because the two outputs should be identical down to the whitespace.

@@ -119,23 +119,12 @@
 
         private LinkButton BuildCreateNewLibraryButton()
         {
-            this.createNewLibraryButton = new LinkButton();
-            this.createNewLibraryButton.ID = "createNewLibraryButton";
-            // Returning false from the client click cancels the link's postback, so clicking it
-            // never submits the form.
-            this.createNewLibraryButton.OnClientClick = "return false;";
-            this.createNewLibraryButton.CssClass = "sfLinkBtn sfChange";
-
-            AddParsed(this.createNewLibraryButton, new LiteralControl("\r\n            <span class=\"sfLinkBtnIn\">"));
-
-            this.lCreateANewLibrary = new Literal();
-            this.lCreateANewLibrary.ID = "lCreateANewLibrary";
-            // A missing resource gives an empty caption because GetResourceText never returns
-            // null.
-            this.lCreateANewLibrary.Text = this.GetResourceText("LibrariesResources", "CreateANewLibrary");
-            AddParsed(this.createNewLibraryButton, this.lCreateANewLibrary);
-
-            AddParsed(this.createNewLibraryButton, new LiteralControl("</span>\r\n        "));
+            this.lCreateANewLibrary = this.CreateResourceLiteral("lCreateANewLibrary", "LibrariesResources", "CreateANewLibrary");
+            this.createNewLibraryButton = CreateScriptLink(
+                "createNewLibraryButton",
+                "\r\n            <span class=\"sfLinkBtnIn\">",
+                this.lCreateANewLibrary,
+                "</span>\r\n        ");
             return this.createNewLibraryButton;
         }
 
@@ -174,11 +163,8 @@
         {
             AddParsed(container, new LiteralControl("\r\n                "));
 
-            var orLiteral = new Literal();
             // The fixed ID is unique only within the template container it is added to.
-            orLiteral.ID = "orLiteral";
-            orLiteral.Text = this.GetResourceText("Labels", "or");
-            AddParsed(container, orLiteral);
+            AddParsed(container, this.CreateResourceLiteral("orLiteral", "Labels", "or"));
 
             AddParsed(container, new LiteralControl("\r\n            "));
         }
@@ -200,23 +186,15 @@
 
         private LanverelLabel BuildTitleLabel()
         {
-            this.titleLabel = new LanverelLabel();
-            this.titleLabel.ID = "titleLabel";
-            this.titleLabel.WrapperTagName = HtmlTextWriterTag.Div;
             // The title label is rendered even when its text is empty, unlike the description and
             // example labels, which are hidden when empty.
-            this.titleLabel.HideIfNoText = false;
-            this.titleLabel.CssClass = "sfTxtLbl";
+            this.titleLabel = CreateBlockLabel("titleLabel", "sfTxtLbl", hideIfNoText: false);
             return this.titleLabel;
         }
 
         private LanverelLabel BuildDescriptionLabel()
         {
-            this.descriptionLabel = new LanverelLabel();
-            this.descriptionLabel.ID = "descriptionLabel";
-            this.descriptionLabel.WrapperTagName = HtmlTextWriterTag.Div;
-            this.descriptionLabel.HideIfNoText = true;
-            this.descriptionLabel.CssClass = "sfDescription";
+            this.descriptionLabel = CreateBlockLabel("descriptionLabel", "sfDescription", hideIfNoText: true);
             return this.descriptionLabel;
         }
 
@@ -232,37 +210,69 @@
 
         private LinkButton BuildOpenSelector()
         {
-            this.openSelector = new LinkButton();
-            this.openSelector.ID = "openSelector";
-            this.openSelector.OnClientClick = "return false;";
-            this.openSelector.CssClass = "sfLinkBtn sfChange";
-
-            AddParsed(this.openSelector, new LiteralControl("\r\n    <strong class=\"sfLinkBtnIn\">"));
-
-            this.openSelectorLabel = new Literal();
-            this.openSelectorLabel.ID = "openSelectorLabel";
             // The open link's caption is the "SelectPage" resource, even though the control picks
             // a library folder.
-            this.openSelectorLabel.Text = this.GetResourceText("Labels", "SelectPage");
-            AddParsed(this.openSelector, this.openSelectorLabel);
-
-            AddParsed(this.openSelector, new LiteralControl("</strong>\r\n"));
+            this.openSelectorLabel = this.CreateResourceLiteral("openSelectorLabel", "Labels", "SelectPage");
+            this.openSelector = CreateScriptLink(
+                "openSelector",
+                "\r\n    <strong class=\"sfLinkBtnIn\">",
+                this.openSelectorLabel,
+                "</strong>\r\n");
             return this.openSelector;
         }
 
         private LanverelLabel BuildExampleLabel()
         {
-            this.exampleLabel = new LanverelLabel();
-            this.exampleLabel.ID = "exampleLabel";
-            this.exampleLabel.WrapperTagName = HtmlTextWriterTag.Div;
-            this.exampleLabel.HideIfNoText = true;
-            this.exampleLabel.CssClass = "sfExample";
+            this.exampleLabel = CreateBlockLabel("exampleLabel", "sfExample", hideIfNoText: true);
             return this.exampleLabel;
         }
 
         #endregion
 
         #region Helpers
+
+        /// <summary>
+        /// Creates a link that only client script reacts to, with its caption between the given markup.
+        /// </summary>
+        private static LinkButton CreateScriptLink(string id, string openingMarkup, Literal caption, string closingMarkup)
+        {
+            var link = new LinkButton();
+            link.ID = id;
+            // Returning false from the client click cancels the link's postback, so clicking it
+            // never submits the form.
+            link.OnClientClick = "return false;";
+            link.CssClass = "sfLinkBtn sfChange";
+
+            AddParsed(link, new LiteralControl(openingMarkup));
+            AddParsed(link, caption);
+            AddParsed(link, new LiteralControl(closingMarkup));
+            return link;
+        }
+
+        /// <summary>
+        /// Creates a label that is wrapped in a div of its own.
+        /// </summary>
+        private static LanverelLabel CreateBlockLabel(string id, string cssClass, bool hideIfNoText)
+        {
+            var label = new LanverelLabel();
+            label.ID = id;
+            label.WrapperTagName = HtmlTextWriterTag.Div;
+            label.HideIfNoText = hideIfNoText;
+            label.CssClass = cssClass;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a literal whose text comes from the global resources.
+        /// </summary>
+        private Literal CreateResourceLiteral(string id, string classKey, string resourceKey)
+        {
+            var literal = new Literal();
+            literal.ID = id;
+            // A missing resource gives an empty text because GetResourceText never returns null.
+            literal.Text = this.GetResourceText(classKey, resourceKey);
+            return literal;
+        }
 
         private string GetResourceText(string classKey, string resourceKey)
         {
